The round trip tests for remote call arguments let some losses pass. An array argument can come back as an array of another type, as long as its elements match, and the test still succeeds. Empty arrays are not checked in their own right. The synchronizable transform is written with a rotation that is never looked at afterwards. A remote call needs arguments of the type that was sent, so the tests should fail when an argument's type or the transform's rotation changes on the way. All current checks must stay.

Both round trip tests call `Assert.Equal(args, read)` on two object arrays. The header comment says what that does: it compares element by element and goes into the nested arrays. That is right for values, but it is a comparison of contents. When both sides hold an array, the assertion walks the elements and never asks whether the two arrays have the same type. The test names promise that arguments read back the same, and for arrays that promise is only half checked.

Take an `int[]` holding 5 and -6. If the provider gave back an `object[]` holding a boxed 5 and a boxed -6, `Assert.Equal` would find two equal elements at each position and pass. The same argument handed to a method that expects `int[]` would not fit, which is exactly the failure a remote call would hit. With a type comparison on top, the same input fails, and the message names the argument's position, the type written and the type read.

The weakness is greatest for arrays without elements. An empty `int[]` and an empty `byte[]` have nothing to compare, so the content check accepts one for the other. That makes empty arrays worth a test of their own: several element kinds in one argument list, all empty, where only the type can show a mix-up. I put the string `after` behind them, the same device the synchronizable case uses, so that a wrongly consumed length also shows up in what follows.

The second gap sits in the `SynchronizableTransform` case. The object is written with a network id, position, rotation and scale, yet the tuple compares only the id, position, scale and `MessageIDReceive`. `LocalRotation` is set and then ignored. If the rotation came back as (0, 0, 0, 0), the tuple would still match and the test would pass. The `after` check does not help either, since it only shows that the right number of bytes was used, not that they landed in the right member.

Adding the rotation to the tuple is not quite enough while the written value is `Quaternion.identity`. Identity is a likely resting value for a freshly built transform, so a rotation that is never restored could look correct by accident. I write (0, 0.6, 0, 0.8) instead, which has unit length because 0.36 + 0.64 = 1. If the rebuilt object then holds identity, (0, 0, 0, 1), the new tuple differs and the assertion fails, whereas the present one accepts it. I compare exactly, as position and scale already are. If the transform stores its rotation in a reduced form, that comparison would be too strict; I expect plain floats, but that still has to be checked when the test first runs.

For the types I want one shared check and not a row of `Assert.IsType` lines. The file already has one such line for the flags value, `read[^2]`, and repeating that pattern for every argument would mean counting positions by hand and keeping them right whenever a value is inserted. A small private helper that takes the written and the read array can derive each expected type from the written argument itself, so any kind added later is covered without further work. The existing `DeviceModel` assertion stays, because it states an intent of its own and costs nothing.

The order inside the helper matters. It calls `Assert.Equal` first, so a wrong value or a wrong number of arguments is still reported by the same assertion as today, and the loop over the written length cannot run past the end of the read array. Only then does it compare runtime types. Calling `GetType` on each argument assumes there are no null arguments; the lists are meant to carry one real value per kind, and a null has no type to compare, so I leave that question out of this work.

I considered replacing the content comparison with a strict one of my own, but that would mean rebuilding what the assertion library already does for nested arrays, and it would risk loosening something. Adding the type comparison after it can only make the tests stricter. Single values probably gain little, since a `short` read back as an `int` should already fail on equality; the gain is in the array forms.

What the tests should pin down afterwards is simple: every argument has the value and the runtime type it was written with, empty arrays keep their element type, and the transform carries its rotation across. The header comment and the comment above the tuple describe the old scope, so both have to follow. The provider itself is untouched, and should one of the stricter checks fail, the fault would most likely lie there and not in the expectation.

@@ -3,8 +3,10 @@
  * writes an object array, and BytesToArgs reads it back from a segment that covers the whole
  * buffer. The first test covers each primitive, string, DateTime and Unity value type next to its
  * array form, plus two enum values and an ISynchronizable followed by a string. The second test
- * covers TimeSpan, Color, Pose, Plane, Resolution and a Type array. Assert.Equal compares the
- * object arrays element by element and goes into the nested arrays.
+ * covers TimeSpan, Color, Pose, Plane, Resolution and a Type array. The third test covers empty
+ * arrays. Assert.Equal compares the object arrays element by element and goes into the nested
+ * arrays, but it accepts nested arrays of different types when their elements match. That is why
+ * AssertReadBackTheSame also compares the runtime type of every argument.
  */
 using System;
 using CalriNia.Services.MultiUser;
@@ -42,18 +44,23 @@
 
             object[] read = provider.BytesToArgs(new ArraySegment<byte>(provider.ArgsToBytes(args)));
 
-            Assert.Equal(args, read);
+            AssertReadBackTheSame(args, read);
             // The combined flags value must come back typed as DeviceModel, not as its underlying
             // integer.
             Assert.IsType<DeviceModel>(read[^2]);
 
             // An ISynchronizable travels with its type and is rebuilt as that type.
-            var sync = new SynchronizableTransform { NetworkId = 42, LocalPosition = new Vector3(1, 2, 3), LocalRotation = Quaternion.identity, LocalScale = new Vector3(2, 2, 2) };
+            // The rotation is not identity, so that a rotation which is never restored cannot pass
+            // for the written one.
+            var rotation = new Quaternion(0, 0.6f, 0, 0.8f);
+            var sync = new SynchronizableTransform { NetworkId = 42, LocalPosition = new Vector3(1, 2, 3), LocalRotation = rotation, LocalScale = new Vector3(2, 2, 2) };
             object[] readSync = provider.BytesToArgs(new ArraySegment<byte>(provider.ArgsToBytes(new object[] { sync, "after" })));
             var back = Assert.IsType<SynchronizableTransform>(readSync[0]);
-            // The tuple checks the network id, position and scale, and that MessageIDReceive reads
-            // 1 once the object is rebuilt.
-            Assert.Equal((42u, new Vector3(1, 2, 3), new Vector3(2, 2, 2), 1UL), (back.NetworkId, back.LocalPosition, back.LocalScale, back.MessageIDReceive));
+            // The tuple checks the network id, position, rotation and scale, and that
+            // MessageIDReceive reads 1 once the object is rebuilt.
+            Assert.Equal(
+                (42u, new Vector3(1, 2, 3), rotation, new Vector3(2, 2, 2), 1UL),
+                (back.NetworkId, back.LocalPosition, back.LocalRotation, back.LocalScale, back.MessageIDReceive));
             // The string after the object reads back intact, which shows that reading the
             // synchronizable used exactly its own bytes.
             Assert.Equal("after", readSync[1]);
@@ -74,7 +81,37 @@
 
             object[] read = provider.BytesToArgs(new ArraySegment<byte>(provider.ArgsToBytes(args)));
 
-            Assert.Equal(args, read);
+            AssertReadBackTheSame(args, read);
+        }
+
+        [Fact]
+        public void EmptyArrayArgumentsKeepTheirElementType()
+        {
+            var provider = new BinarySerializationProvider();
+            // Empty arrays have no elements to compare, so only their types tell them apart. The
+            // string at the end shows that reading them used exactly their own bytes.
+            var args = new object[]
+            {
+                new byte[0], new bool[0], new int[0], new double[0], new string[0],
+                new DateTime[0], new Vector3[0], new Color[0], new Type[0], "after",
+            };
+
+            object[] read = provider.BytesToArgs(new ArraySegment<byte>(provider.ArgsToBytes(args)));
+
+            AssertReadBackTheSame(args, read);
+        }
+
+        // Compares the values first, which also settles that both arrays have the same length, and
+        // then the runtime type of each argument.
+        private static void AssertReadBackTheSame(object[] written, object[] read)
+        {
+            Assert.Equal(written, read);
+            for (int i = 0; i < written.Length; i++)
+            {
+                Type expected = written[i].GetType();
+                Type actual = read[i].GetType();
+                Assert.True(expected == actual, $"Argument {i} was written as {expected} but read back as {actual}.");
+            }
         }
     }
 }
